When the SVG renderer is given a gradient brush for a fill or a stroke, it ignores the brush. The color set for an earlier element stays in effect, so a gradient-filled shape comes out in a color that has nothing to do with its own brush. Gradient fills and strokes should instead come out in one solid color that fairly represents the gradient, taking stop positions and transparency into account. A true SVG gradient is not needed. Integers and solid brushes must give the same result as now, and a gradient without stops may still be ignored.

SetFill and SetStroke each accept an object and recognize two kinds of value. An int goes straight to the integer overload, and a SolidColorBrush is converted through its Color and ToArgb. Anything else falls out of the if chain without effect, and the comment in SetFill says so: the call leaves the fill as it was.

For a renderer that keeps a current fill and a current stroke, leaving the value alone is not neutral. If one bar is set to solid green and the next bar has a LinearGradientBrush from red to blue, the second SetFill call does nothing and the fill is still green. The output looks valid, but the color belongs to another element. That is worse than an approximation, because nothing in the result hints that a brush was skipped.

The ideal result would be a real SVG gradient definition referenced by the shape. I decide against it here, because these setters hand the base nothing but integers, and the header comment states that colors reach the base only as ARGB values. A gradient definition would probably need new state and new output in the shared base class, which is a much larger change. Reducing the gradient to one ARGB value fits the existing contract and removes the wrong color.

The next question is which single color to use. The first stop is the cheapest choice, but for a black to white gradient it gives pure black, which represents only one edge. The plain mean of the stop colors is better, yet it ignores offsets. With red at offset 0 and blue at offset 0.5, everything past the middle is blue, but a plain mean gives equal parts of red and blue, 0xFF800080 after rounding. I therefore average the color over the offset range from 0 to 1, so each stop counts for as much of that range as it influences.

The average is easy to compute exactly, because the gradient is linear between neighboring stops. The mean of a linear function over an interval equals its value at the middle of the interval, so AddSegment only needs the interpolated color at the middle, weighted by the width of the interval. The range before the first stop takes the first color and the range after the last stop takes the last color, which matches how a gradient pads its ends by default. These weights add up to 1, apart from floating-point error.

Black at 0 and white at 1 makes a simple example. Under the present lines the call has no effect, so a previous fill of 0xFF00FF00 remains. Under the new lines both end weights are 0, and the one segment gives each color a weight of 0.5. Each channel averages 127.5, which Math.Round turns into 128, so SetFill receives 0xFF808080.

Red at 0 and blue at 0.5 shows the effect of the offsets. The segment has width 0.5 and contributes 0.25 to each color, and the tail after the last stop adds another 0.5 to blue. Red ends at 63.75 and blue at 191.25, which round to 64 and 191, so the result is 0xFF4000BF. It leans towards blue, as the gradient itself does.

Transparency needs some care. Colors.Transparent is white with zero alpha, so averaging the channels independently would tint a fade from red to Transparent towards pink. I multiply each channel by its alpha before summing and divide by the summed alpha at the end. That fade then gives red 255, green 0, blue 0 and an alpha of 127.5, which rounds to 128, so the value is 0x80FF0000. The neighboring hex formatting writes only red, green and blue, which is one more reason to keep those channels free of color from invisible stops.

If every visible part of the gradient has zero alpha, the division has no meaning. In that case I return Colors.Transparent, the same color a SolidColorBrush with that value already hands to the setters. A fully transparent gradient and a transparent solid brush therefore travel the same path, and whatever the base does with such a value applies to both.

Stops do not have to be listed in offset order, so I sort them first. OrderBy is a stable sort, which matters when two stops share an offset to form a hard edge: their listed order decides which color faces which side. Between such a pair the segment has no width, so AddSegment returns before it divides by the offset difference. Offsets outside 0 to 1 are clamped for the width of the segment, while the interpolation still uses the real offsets. A stop at -1 followed by one at 1 is therefore sampled at 0.5, where the two colors have weights 0.25 and 0.75.

A gradient with no stops has no color to offer. Turning it into an arbitrary value such as black would introduce a color nobody chose, so TryGetAverageArgb reports false and the setter keeps the present behavior for that case. Other brush types, such as an ImageBrush, also stay ignored, because they hold no color that could be read this simply.

The reduction deliberately leaves some properties out. The solid path reads only Color and not the brush's Opacity, and I keep the gradient path consistent with that instead of giving opacity a meaning for one brush type only. The start point, end point and spread method are not read either: the average runs along the gradient axis and not over the area of a shape, whose geometry these setters do not receive. For a diagonal or reflected gradient the result is thus an estimate, which is acceptable for a single stand-in color.

The conversion lives in private static helpers, so SetFill and SetStroke share one definition and cannot drift apart. The int and SolidColorBrush branches come first and keep their statements, so both kinds of input take the same path as before. The new code needs System.Linq for the sort and System.Collections.Generic for the list type. The header comment and the comments in both setters have to mention gradients, since the present wording would otherwise be false.

Tests should set a known solid color first and then the gradient, because a stale color is the actual failure. They should pin the three values worked out above, for fill and for stroke, plus a reversed stop list that gives the same result as the sorted one. A gradient without stops should leave the earlier color in place, and an int and a SolidColorBrush should still arrive as they do now. Creating brushes probably requires the UI thread, so the tests likely need to run there. Sorting a handful of stops on each call is cheap, so I see no need to store results between calls.

@@ -2,9 +2,11 @@
  * Adapts the shared SVG rendering base to UWP types by turning brushes into ARGB integers,
  * measuring text with a private TextBlock, reading bitmap file bytes from application URIs, and
  * formatting colors as hex strings. Brush setters funnel into the base's integer overloads, so
- * colors reach the base only as ARGB values.
+ * colors reach the base only as ARGB values. A gradient brush is therefore flattened to the one
+ * color that is its average along the gradient axis.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml.Controls;
 using Windows.Foundation;
 using Windows.UI.Xaml.Media;
@@ -12,6 +14,7 @@
 using C1.UWP.Core;
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 using Windows.Storage.Streams;
 using Windows.UI;
 using Windows.Storage;
@@ -34,7 +37,8 @@
         public override void SetFill(object brush)
         {
             // An int is passed through as an ARGB value and a SolidColorBrush is reduced to its
-            // color's ARGB value; any other brush type is ignored, so this call leaves the fill as
+            // color's ARGB value. A GradientBrush is reduced to its average color. A gradient
+            // without stops and any other brush type are ignored, so this call leaves the fill as
             // it was.
             if (brush is int)
             {
@@ -45,11 +49,20 @@
                 var argb = ((SolidColorBrush)brush).Color.ToArgb();
                 SetFill(argb);
             }
+            else if (brush is GradientBrush)
+            {
+                int average;
+                if (TryGetAverageArgb((GradientBrush)brush, out average))
+                {
+                    SetFill(average);
+                }
+            }
         }
 
         public override void SetStroke(object brush)
         {
-            // Same conversion as SetFill, applied to the stroke; other brush types are ignored.
+            // Same conversion as SetFill, applied to the stroke; gradients without stops and other
+            // brush types are ignored.
             if (brush is int)
             {
                 SetStroke((int)brush);
@@ -58,6 +71,14 @@
             {
                 var argb = ((SolidColorBrush)brush).Color.ToArgb();
                 SetStroke(argb);
+            }
+            else if (brush is GradientBrush)
+            {
+                int average;
+                if (TryGetAverageArgb((GradientBrush)brush, out average))
+                {
+                    SetStroke(average);
+                }
             }
         }
 
@@ -132,6 +153,71 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
 
+        // Averages the gradient over the offsets 0 to 1; returns false if it has no stops.
+        private static bool TryGetAverageArgb(GradientBrush brush, out int argb)
+        {
+            argb = 0;
+            // The sort is stable, so stops that share an offset keep their order as a hard edge.
+            List<GradientStop> stops = brush.GradientStops.OrderBy(s => s.Offset).ToList();
+            if (stops.Count == 0)
+            {
+                return false;
+            }
+
+            // Summed alpha, followed by red, green and blue, each multiplied by alpha.
+            var sums = new double[4];
+
+            // The first color also covers the range before its stop, the last one the range after.
+            var first = stops[0];
+            var last = stops[stops.Count - 1];
+            AddColor(sums, first.Color, ClampOffset(first.Offset));
+            AddColor(sums, last.Color, 1 - ClampOffset(last.Offset));
+            for (int i = 1; i < stops.Count; i++)
+            {
+                AddSegment(sums, stops[i - 1], stops[i]);
+            }
+
+            var color = Colors.Transparent;
+            if (sums[0] > 0)
+            {
+                color = Color.FromArgb((byte)Math.Round(sums[0]),
+                    (byte)Math.Round(sums[1] / sums[0]),
+                    (byte)Math.Round(sums[2] / sums[0]),
+                    (byte)Math.Round(sums[3] / sums[0]));
+            }
+            argb = color.ToArgb();
+            return true;
+        }
+
+        private static void AddSegment(double[] sums, GradientStop left, GradientStop right)
+        {
+            var start = ClampOffset(left.Offset);
+            var end = ClampOffset(right.Offset);
+            if (end <= start)
+            {
+                return;
+            }
+            // The change is linear, so the color in the middle is the average of the segment.
+            var middle = ((start + end) / 2 - left.Offset) / (right.Offset - left.Offset);
+            AddColor(sums, left.Color, (end - start) * (1 - middle));
+            AddColor(sums, right.Color, (end - start) * middle);
+        }
+
+        private static void AddColor(double[] sums, Color color, double weight)
+        {
+            // Weighting by alpha keeps invisible stops from tinting the result.
+            var alpha = color.A * weight;
+            sums[0] += alpha;
+            sums[1] += alpha * color.R;
+            sums[2] += alpha * color.G;
+            sums[3] += alpha * color.B;
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(1, offset));
+        }
+
         private void UpdateFont(TextBlock tb)
         {
         }
